When a cross-fade goes wrong, the player can be left with no working view. If the camera being faded to has been destroyed, the source camera is still switched off and nothing renders. If the camera being faded from is gone, the blueprint camera is never turned on or stays attached to the off-screen texture. The log holds only a bare exception that doesn't say which cameras were involved. A failed fade should still end with a usable camera on screen and the overlay hidden, and the error should say what failed and between which cameras. Successful fades must look the same.

The setup and cleanup halves of the cross-fade each wrap their whole body in one try block and log whatever comes out. That keeps exceptions away from the tween callback, which is worth keeping, but it also means the first failing statement silently cancels every statement after it. For code whose job is to leave exactly the right cameras on, a half-finished sequence is worse than either end state.

The clearest case is fading out to a camera that no longer exists, for example because its object was destroyed while the blueprint view was up. Today setup enables the blueprint camera, then throws on targetCam.enabled and logs. When the fade ends, cleanup hides the overlay, sets sourceCam.enabled to false, and then throws on targetCam.targetTexture. The blueprint camera is now off, the target doesn't exist, and the texture isn't released because that line comes last. Neither camera of the fade is left rendering.

The opposite case is fading in from a missing camera. Setup throws on sourceCam.enabled = true, its first access to either camera, so the blueprint camera is never enabled. Cleanup then throws on sourceCam.enabled = false. If the source is instead destroyed halfway through a fade that started well, cleanup fails on that same line, the next one never runs, and the blueprint camera goes on drawing into the texture while the overlay that displayed it is already hidden.

There is also a quieter failure. RenderTexture.Create returns a bool, and setup ignores it. If the texture can't be created, the code carries on, points the target camera at it and puts it on the RawImage as if all were well. Nothing is logged, although the fade has nothing valid to show.

The rule I want is simple: if the target camera exists, it ends up on screen and the source goes off; if it doesn't, the source stays on. The fade is decoration on top of that switch, so losing the fade must not lose the switch. I put the rule in one method, SwitchCameras, which both a failed setup and a normal cleanup use, so the two paths can't drift apart.

SwitchCameras handles the cameras first, with explicit checks for missing ones, and only then releases the texture and hides the overlay inside a try. A broken overlay reference can therefore no longer block the camera handover. Today a missing transitionCamera makes cleanup fail on its very first statement, before any camera is touched. The overlay parts are hidden in the same order in which setup shows them, so if setup stopped at one of them, everything it had shown before that point is hidden again.

Setup now checks both cameras before it changes anything, by throwing InvalidOperationException inside the existing try. Throwing there, rather than returning early with a separate log call, lets missing cameras, a failed texture and any unexpected exception all reach the same catch and recover in the same way. The Unity null comparison covers both a reference that was never set and an object that has been destroyed, and the message says so.

A failed setup doesn't stop the tween, so the cleanup callback still arrives at its end. By then the cameras are already switched and the failure is reported; running it all again would at best repeat the error. I considered killing the tween from its own start callback, but I would rather not depend on how the library treats that. A small fadeAborted flag does the job: setup clears it on entry, the catch sets it, and cleanup consumes it and returns. Because cleanup clears it, it doesn't leak into the next fade.

I also considered refusing the transition altogether when a camera is missing. For fading in, that would deny the blueprint view to a caller although its own camera is perfectly fine. For fading out it would be worse: TransitionIn ignores calls while the view counts as on, so keeping IsOn true would leave no way to supply a fresh camera. Letting IsOn become false while the blueprint camera stays on screen means the next TransitionIn can bring a valid camera and recover. The hangar and spacepedia scenes both pass their scene camera to TransitionIn and consult IsOn, so I keep that property's meaning as it is and document the unusual case on both public methods.

Take a concrete fade out from a camera named Blueprint to a destroyed one. Under the present lines the result is two bare exceptions in the log and the Blueprint camera disabled. Under the new lines setup stops at the target check, logs "Cross-fade from 'Blueprint' to a missing camera could not start:" followed by the exception, keeps Blueprint enabled, releases the texture if there is one and hides the overlay. The later cleanup callback only resets the flag.

Now take a fade in from a camera named Hangar at 1920 by 1080 where texture creation fails. Today Create returns false, nobody looks, and the target camera is aimed at that texture. With the new code setup throws "Could not create a 1920x1080 render texture.", the log carries it together with both camera names, the blueprint camera is enabled with no target texture, and Hangar is switched off. The player gets a hard cut instead of a fade, which is the right thing to lose.

Losing a camera mid-fade needs its own treatment, since setup has already succeeded. If the target goes, cleanup logs that it was lost and keeps the source on. If the source goes, there is nothing left to turn off, the target is detached from the texture as usual, and I log nothing, because the requested view is exactly what appears. That is one situation which logs an exception today and will be quiet afterwards.

For a healthy fade the end state is unchanged: overlay hidden, source off, target drawing to the screen, texture released. Only the order inside the callback differs, with the cameras handled before the overlay. I deliberately enable the target only in the failure path and not in ordinary cleanup, so a target that something else turned off during a fade isn't switched back on. The log text does change, and I pass the component as the log context so that clicking the entry in the editor leads to it.

Play mode tests should pin the end states rather than the wording. A fade out to a destroyed camera should leave the blueprint camera enabled and IsOn false, and a following TransitionIn with a live camera should work. A fade in from a missing camera should leave the blueprint camera enabled with a null targetTexture. Destroying either camera mid-fade deserves a case each, as does a normal round trip, and a failed start should be checked to report once rather than again when the tween completes.

@@ -5,8 +5,10 @@
  * TransitionOut fades back to it, so IsOn and that stored camera are the state the two calls
  * share. When a fade starts, SetupCrossFadeCameras enables both cameras and the overlay; when it
  * ends, CleanupCrossFadeCameras hides the overlay, disables the source camera and detaches the
- * texture. The remaining methods set the grid rotation, the grid scale and linear fog for the
- * blueprint view.
+ * texture. A fade that cannot start is logged and replaced by a direct switch, and when the
+ * target camera is missing the source camera stays on, so the screen is not left without a view.
+ * The remaining methods set the grid rotation, the grid scale and linear fog for the blueprint
+ * view.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +46,9 @@
 		private Camera currentCamera;
 		private Tween transitionTween;
 		private Tween heightTween;
+		// Set when a fade fails to start. The cameras are switched right away in that case, so the
+		// cleanup at the end of the tween has nothing left to do.
+		private bool fadeAborted;
 
 		public bool IsOn { get; private set; }
 
@@ -53,6 +58,10 @@
 		/// </summary>
 		private void Awake() => Disable();
 
+		/// <summary>
+		/// Fades from originalCamera to the blueprint camera. If originalCamera is missing, an error
+		/// is logged and the blueprint camera is shown without a fade.
+		/// </summary>
 		public void TransitionIn(Camera originalCamera, float rotationSpeed = 0, bool instant = false)
 		{
 			// Repeat calls while on are ignored, so currentCamera keeps the camera that
@@ -80,6 +89,11 @@
 			transitionTween = sequence;
 		}
 
+		/// <summary>
+		/// Fades back to the camera given to TransitionIn. If that camera is missing, an error is
+		/// logged and the blueprint camera stays on screen. IsOn becomes false even then, so the
+		/// next TransitionIn can supply a new camera.
+		/// </summary>
 		public void TransitionOut(bool instant = false)
 		{
 			if (!IsOn)
@@ -147,8 +161,13 @@
 
 		private void SetupCrossFadeCameras(Camera sourceCam, Camera targetCam)
 		{
+			fadeAborted = false;
 			try
 			{
+				// Checked before anything is changed, so the log names the camera that is missing.
+				RequireCamera(sourceCam, "source");
+				RequireCamera(targetCam, "target");
+
 				// The texture is rebuilt only when it is missing or the screen size has changed,
 				// and the old one is released first.
 				if (renderTexture == null || renderTexture.width != Screen.width || renderTexture.height != Screen.height)
@@ -160,8 +179,9 @@
 
 				// Cleanup releases the texture after each fade, so it has to be created again here
 				// before the next fade.
-				if (!renderTexture.IsCreated())
-					renderTexture.Create();
+				if (!renderTexture.IsCreated() && !renderTexture.Create())
+					throw new InvalidOperationException(
+						$"Could not create a {renderTexture.width}x{renderTexture.height} render texture.");
 
 				sourceCam.enabled = true;
 				targetCam.enabled = true;
@@ -176,31 +196,78 @@
 			catch (Exception e)
 			{
 				// Errors are logged and not rethrown, so a failed setup does not throw out of the
-				// tween callback.
-				Debug.LogError(e);
+				// tween callback. The switch still goes ahead, only without the fade.
+				LogFadeError($"could not start: {e}", sourceCam, targetCam);
+				fadeAborted = true;
+				if (targetCam != null)
+					targetCam.enabled = true;
+				SwitchCameras(sourceCam, targetCam);
 			}
 		}
 
 		private void CleanupCrossFadeCameras(Camera sourceCam, Camera targetCam)
 		{
+			// A fade that failed to start has already been logged and switched.
+			if (fadeAborted)
+			{
+				fadeAborted = false;
+				return;
+			}
+
+			// The target camera can be destroyed while the fade is running.
+			if (targetCam == null)
+				LogFadeError("lost its target camera, so the source camera stays on", sourceCam, targetCam);
+			SwitchCameras(sourceCam, targetCam);
+		}
+
+		/// <summary>
+		/// Leaves the target camera on screen, or the source camera if the target is missing, then
+		/// releases the texture and hides the overlay.
+		/// </summary>
+		private void SwitchCameras(Camera sourceCam, Camera targetCam)
+		{
+			// The cameras come first, so a broken overlay cannot keep them from being switched.
+			if (targetCam != null)
+			{
+				// Only the source camera is turned off; clearing targetTexture sends the target
+				// camera's output back to the screen.
+				targetCam.targetTexture = null;
+				if (sourceCam != null)
+					sourceCam.enabled = false;
+			}
+			else if (sourceCam != null)
+			{
+				sourceCam.enabled = true;
+			}
+
 			try
 			{
+				if (renderTexture != null)
+					renderTexture.Release();
+
+				// Same order as in the setup, so whatever a failed setup has shown is hidden again.
 				transitionCamera.enabled = false;
 				transitionCanvas.gameObject.SetActive(false);
 				rawImage.gameObject.SetActive(false);
-				// Only the source camera is turned off; clearing targetTexture sends the target
-				// camera's output back to the screen.
-				sourceCam.enabled = false;
-				targetCam.targetTexture = null;
-
-				if (renderTexture != null)
-					renderTexture.Release();
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e);
-			}
-		}
+				LogFadeError($"could not hide its overlay: {e}", sourceCam, targetCam);
+			}
+		}
+
+		private static void RequireCamera(Camera cam, string role)
+		{
+			if (cam == null)
+				throw new InvalidOperationException($"The {role} camera is not set or has been destroyed.");
+		}
+
+		private void LogFadeError(string problem, Camera sourceCam, Camera targetCam)
+		{
+			Debug.LogError($"Cross-fade from {DescribeCamera(sourceCam)} to {DescribeCamera(targetCam)} {problem}", this);
+		}
+
+		private static string DescribeCamera(Camera cam) => cam != null ? $"'{cam.name}'" : "a missing camera";
 
 		private void Disable()
 		{
